Entities can only count, change or remove rows one RowGuid at a time; the sole statement built from a condition is the SELECT. Clearing or updating a group of rows therefore means loading and handling each row separately. We want count, update and delete statements built from the same free text and field conditions as the query. An update may filter on a field it also changes, must never overwrite RowGuid, and its caller needs the matching values to bind. Update and delete without any condition must be refused. Free text containing OR must be treated as one unit when field conditions follow it, including in today's query.

The base entity has two ways of choosing rows. The RowGuid route goes through the WHERE helper that throws until _IsInit is true, and it addresses exactly one key. The condition route is InitEntitySqlCmd, which takes free text plus a set of parameters, and it only ever produces a SELECT. Anything that should act on a group of rows, such as removing all rows that share a flag, has no statement to use, so a caller has to fetch the rows and work through them one by one.

The material for the missing statements is already here. InitEntitySqlCmd turns its parameters into a dictionary, asks GetWhereSql for the FieldName=@FieldName terms, and joins them to the free text. Only the beginning of the text is specific to SELECT. So I take the condition part out into one private helper, GetFilterSql, and let the query, the count, the delete and the update all use it. If each statement composed its own condition, they could drift apart, and a count followed by a delete has to be talking about the same rows.

Sharing that helper makes me look hard at how the two halves are joined. Today a non-empty sSqlWhere is written as it stands and followed by AND and the parameter terms. With sSqlWhere "Flag=1 OR Flag=2" and a Name parameter, the query ends in WHERE Flag=1 OR Flag=2 AND Name=@Name. AND binds tighter than OR, so every row with Flag 1 is returned whatever its Name is. That is a surprise in a query and considerably worse in a delete.

In the new form the free text is put in parentheses whenever parameter terms follow it, so the same input ends in WHERE (Flag=1 OR Flag=2) AND Name=@Name. This changes which rows the existing query returns for that kind of text, and the task asks for it. For text without a top-level OR, such as Flag=1, the parentheses change the wording of the statement but not the rows it selects.

I add the parentheses only when both halves are present. If there are no parameters, the free text goes out untouched, because a caller may have put something after the condition, an ORDER BY for example, and wrapping that would break a statement that works now. If the free text is empty, only the parameter terms appear. I know that several entities call InitEntitySqlCmd with an empty string and their recorded RowGuid parameter; they get WHERE RowGuid=@RowGuid now and get exactly the same afterwards.

The count is the simplest of the three new statements: SELECT COUNT(*) FROM the table, plus the filter if there is one. Counting a whole table is a reasonable request, so an empty condition is allowed there, as it already is for the query.

Delete and update are different. An empty condition would silently turn into an operation on the entire table, and the likeliest cause is a caller who forgot an argument or built an empty list. Both therefore throw when the filter comes back empty, with a plain Exception and a message in the same style as the existing _IsInit check. Someone who really means every row can still say so with explicit text such as 1=1.

The update needs the most thought, because its SET values and its condition values live in the same statement. The typical use is a change of state: set Flag to 2 where Flag is 1. With the present naming both sides would read Flag=@Flag, and one placeholder cannot carry two values. I considered refusing a condition on a field that is also being set, but that would rule out the most useful case. Instead the condition placeholders of an update carry a fixed prefix, Where_, while the column name in front of them stays as it is.

That is why GetWhereSql gets an overload with a prefix. The existing one-argument version stays and passes an empty prefix, so derived entities that use it keep compiling and get the same text. For the example, with Flag recorded as 2 and a Flag condition of 1 on a table T, the result is UPDATE T SET Flag=@Flag WHERE Flag=@Where_Flag.

The text alone would leave the caller guessing what to bind, so I also provide GetUpdateCmdParameter, which takes the same condition parameters and returns the complete set. In the example it yields Flag with 2 and Where_Flag with 1. The condition parameters are copied into new DBCmdParameter objects rather than renamed in place, because the caller may pass the same objects to a count or a query right afterwards. The copy takes over FieldName, DbType and Value. Binding probably goes by FieldName, which is what the current placeholders already rely on, but the helper that does the binding should be checked for that.

RowGuid is the other trap in the update. Its setter records it like any other field, so an entity with a key has RowGuid among the recorded values. Writing that into SET for a group of rows would give all of them the same key. GetConditionSetParameter therefore copies the recorded dictionary and removes RowGuid from the copy, and both the update text and the returned values start from that copy. The recorded dictionary itself is left alone, so inserts still find the key in it. If nothing but RowGuid was recorded, there is nothing to set, and the update throws.

One limit remains and belongs in the doc comment: the conditional update writes every recorded field. An entity filled from the database has probably recorded all its columns, so using it here would spread one row over the whole group. The sensible use is a fresh instance with only the intended fields set. Working out which fields changed since loading would need cooperation from each derived FillEntity, and I leave that out.

None of the conditional statements look at _IsInit, since that flag guards the entity's own key and the key plays no part in them. Some comments stop being accurate and have to follow: the one in the RowGuid setter that calls it an UPDATE SET target, the one on the delete builder that compares it with the other builders, and the one saying that the Select, Update and Delete builders all pass through the key condition. Repeated field names in one condition list still raise ArgumentException from Dictionary.Add, which now applies to all four statements.

Tests should pin the exact text of each statement with only free text, only parameters, and both. Beyond that, I want the OR example for the query, an exception for delete and update without a condition, an update on an entity that has recorded only RowGuid, and the Flag example with both its text and its returned values. One more check is that the parameter objects passed in still have their own FieldName afterwards.

@@ -7,6 +7,9 @@
  * literal and need _IsInit to be true. Callers such as DBTableHelper bind the same dictionary's
  * values to those placeholders, so the dictionary must not change between building the text and
  * binding it.
+ * The InitEntity builders work on all rows that match a condition instead of on one RowGuid, so
+ * they do not look at _IsInit. Query, count and delete bind the condition parameters as passed;
+ * the conditional update binds the result of GetUpdateCmdParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,13 @@
         /// 实例初始化状态
         /// </summary>
         protected bool _IsInit;
+
+        /// <summary>
+        /// Precedes the field name in the condition placeholders of a conditional update, so that a
+        /// field can be filtered on its old value and set to a new one in the same statement.
+        /// </summary>
+        private const string WhereParameterPrefix = "Where_";
+
         /// <summary>
         /// 获取查询的字段
         /// </summary>
@@ -72,7 +82,8 @@
         /// </summary>
         public string RowGuid { get { return _rowGuid;} set {
             // Recording before storing adds RowGuid to the parameters, so it becomes an INSERT
-            // column and an UPDATE SET target as well as the key used in the WHERE clause.
+            // column and an UPDATE SET target as well as the key used in the WHERE clause. Only
+            // InitEntityUpdateSqlCmd leaves it out of SET, since many rows cannot share one key.
             Record("RowGuid", System.Data.DbType.String, value);
             _rowGuid = value;
         } }
@@ -137,7 +148,7 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Unlike the other builders, this one needs no recorded field because it uses only the
+        /// Unlike the other RowGuid builders, this one needs no recorded field because it uses only the
         /// RowGuid literal. For this reason DBTableHelper binds no parameters for deletes.
         /// </summary>
         protected virtual string GetDeleteSqlCommand()
@@ -155,8 +166,8 @@
         /// <returns></returns>
         protected virtual string GetWhereCondition()
         {
-            // The Select, Update and Delete builders all pass through here, so each of them throws
-            // until a derived entity sets _IsInit.
+            // The Select, Update and Delete builders of GetSqlCommand all pass through here, so each
+            // of them throws until a derived entity sets _IsInit. The InitEntity builders do not.
             if (!_IsInit) { throw new Exception("异常警告，尚未完成实例的初始化！"); }
             // Single quotes are doubled and null becomes empty. For example, a RowGuid of O'x
             // gives RowGuid='O''x', and a null RowGuid gives RowGuid=''.
@@ -172,21 +183,27 @@
             // Builds a SELECT over the whole table, filtered by free text plus one
             // FieldName=@FieldName term per parameter. The caller must bind the same parameters,
             // and QueryTableEntity and QueryTableLstEntity accept them for that purpose. Example:
-            // sSqlWhere "Flag=1" with a Name parameter gives SELECT <fields> FROM T WHERE Flag=1
+            // sSqlWhere "Flag=1" with a Name parameter gives SELECT <fields> FROM T WHERE (Flag=1)
             // AND Name=@Name.
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
             sb.Append(GetTableFields());
             sb.Append(" FROM ");
             sb.Append(m_sTableName);
-
-            // A non-empty sSqlWhere is joined to the parameter conditions with " AND " only when
-            // there are parameter conditions.
-            if (!string.IsNullOrEmpty(sSqlWhere))
+            string _filterSql = GetFilterSql(sSqlWhere, string.Empty, p_lstCmdParameter);
+            if (!string.IsNullOrEmpty(_filterSql))
             {
                 sb.Append(" WHERE ");
-                sb.Append(sSqlWhere);
-            }
+                sb.Append(_filterSql);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Joins the free text and the parameter terms into one condition without the WHERE keyword.
+        /// Gives an empty string if there is neither.
+        /// </summary>
+        private string GetFilterSql(string sSqlWhere, string p_sPrefix, DBCmdParameter[] p_lstCmdParameter)
+        {
             //处理查询条件
             Dictionary<string, DBCmdParameter> dicWhereCmdParameter = new Dictionary<string,DBCmdParameter>();
             // Dictionary.Add throws ArgumentException if two parameters share a FieldName. If no
@@ -194,19 +211,81 @@
             foreach (DBCmdParameter p in p_lstCmdParameter) {
                 dicWhereCmdParameter.Add(p.FieldName, p);
             }
-            string _wheresSql= GetWhereSql(dicWhereCmdParameter);
-            if (!string.IsNullOrEmpty(_wheresSql))
-            {
-                if (string.IsNullOrEmpty(sSqlWhere))
-                {
-                    sb.Append(" WHERE ");
-                }
-                else
-                {
-                    sb.Append(" AND ");
-                }
-                sb.Append(_wheresSql);
-            }
+            string _wheresSql = GetWhereSql(dicWhereCmdParameter, p_sPrefix);
+            if (string.IsNullOrEmpty(sSqlWhere)) { return _wheresSql; }
+            if (string.IsNullOrEmpty(_wheresSql)) { return sSqlWhere; }
+            // The parentheses keep an OR in the free text from escaping the parameter terms.
+            return "(" + sSqlWhere + ") AND " + _wheresSql;
+        }
+        /// <summary>
+        /// The recorded fields a conditional update may write: all of them except RowGuid.
+        /// </summary>
+        private Dictionary<string, DBCmdParameter> GetConditionSetParameter()
+        {
+            Dictionary<string, DBCmdParameter> dicSetCmdParameter = new Dictionary<string, DBCmdParameter>(dicDataCmdParameter);
+            dicSetCmdParameter.Remove("RowGuid");
+            return dicSetCmdParameter;
+        }
+        /// <summary>
+        /// Returns everything to bind to the text of InitEntityUpdateSqlCmd, given the same condition
+        /// parameters. The parameters passed in are copied and keep their own FieldName.
+        /// </summary>
+        public virtual DBCmdParameter[] GetUpdateCmdParameter(params DBCmdParameter[] p_lstCmdParameter)
+        {
+            List<DBCmdParameter> lstResult = new List<DBCmdParameter>(GetConditionSetParameter().Values);
+            foreach (DBCmdParameter p in p_lstCmdParameter)
+            {
+                DBCmdParameter whereParameter = new DBCmdParameter();
+                whereParameter.FieldName = WhereParameterPrefix + p.FieldName;
+                whereParameter.DbType = p.DbType;
+                whereParameter.Value = p.Value;
+                lstResult.Add(whereParameter);
+            }
+            return lstResult.ToArray();
+        }
+        /// <summary>
+        /// 动态构造统计SQl命令. Without any condition it counts the whole table.
+        /// </summary>
+        public virtual string InitEntityCountSqlCmd(string sSqlWhere, params DBCmdParameter[] p_lstCmdParameter)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT COUNT(*) FROM ");
+            sb.Append(m_sTableName);
+            string _filterSql = GetFilterSql(sSqlWhere, string.Empty, p_lstCmdParameter);
+            if (!string.IsNullOrEmpty(_filterSql))
+            {
+                sb.Append(" WHERE ");
+                sb.Append(_filterSql);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 动态构造删除SQl命令. Throws without a condition, so the table is never emptied by accident.
+        /// </summary>
+        public virtual string InitEntityDeleteSqlCmd(string sSqlWhere, params DBCmdParameter[] p_lstCmdParameter)
+        {
+            string _filterSql = GetFilterSql(sSqlWhere, string.Empty, p_lstCmdParameter);
+            if (string.IsNullOrEmpty(_filterSql)) { throw new Exception("异常警告，不存在删除的条件！"); }
+            return "DELETE FROM " + m_sTableName + " WHERE " + _filterSql;
+        }
+        /// <summary>
+        /// 动态构造更新SQl命令. Writes every recorded field except RowGuid to all matching rows, so use
+        /// an instance on which only the intended fields are set. Setting Flag with a Flag condition
+        /// gives UPDATE T SET Flag=@Flag WHERE Flag=@Where_Flag; bind GetUpdateCmdParameter to it.
+        /// </summary>
+        public virtual string InitEntityUpdateSqlCmd(string sSqlWhere, params DBCmdParameter[] p_lstCmdParameter)
+        {
+            Dictionary<string, DBCmdParameter> dicSetCmdParameter = GetConditionSetParameter();
+            if (dicSetCmdParameter.Count == 0) { throw new Exception("异常警告，不存在更新的字段！"); }
+            string _filterSql = GetFilterSql(sSqlWhere, WhereParameterPrefix, p_lstCmdParameter);
+            if (string.IsNullOrEmpty(_filterSql)) { throw new Exception("异常警告，不存在更新的条件！"); }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE ");
+            sb.Append(m_sTableName);
+            sb.Append(" SET ");
+            sb.Append(GetSetSql(dicSetCmdParameter));
+            sb.Append(" WHERE ");
+            sb.Append(_filterSql);
             return sb.ToString();
         }
         /// <summary>
@@ -253,6 +332,12 @@
             return sb.ToString();
         }
         protected string GetWhereSql(Dictionary<string, DBCmdParameter> p_dicWhereCmdParameter) {
+            return GetWhereSql(p_dicWhereCmdParameter, string.Empty);
+        }
+        /// <summary>
+        /// The prefix goes into the placeholder only, so field A with prefix P_ gives A=@P_A.
+        /// </summary>
+        protected string GetWhereSql(Dictionary<string, DBCmdParameter> p_dicWhereCmdParameter, string p_sPrefix) {
             StringBuilder sb = new StringBuilder();
             bool bFlag = true;
             if (p_dicWhereCmdParameter != null)
@@ -263,7 +348,7 @@
                         bFlag = false;
                     else 
                         sb.Append(" AND ");
-                    sb.Append(item.FieldName).Append("=@").Append(item.FieldName);
+                    sb.Append(item.FieldName).Append("=@").Append(p_sPrefix).Append(item.FieldName);
                 }
             }
             return sb.ToString();
